The trip only moves forward. A chauffeur who taps once too often leaves the reservation in the wrong state, with a wrong time stamped and the notes or FBO of the previous step overwritten, and nothing here can put that right.

Let the last step be taken back, one at a time, for steps made since the reservation was loaded. State, times, notes and address book entry should return to what they were before the tap, and listeners should be notified as for a forward step. Callers must be able to tell whether anything can be taken back. A completed trip stays final.

The class describes itself as the trip state that the chauffeur moves on one tap at a time, from NotStarted or EnRoute through to Completed. Each step except the one to Completed stamps a time, and each keeps the data that goes with it. AdvanceToNextState is the only way to take a step, and it only goes forward. A phone in a car is an easy place to tap twice, so the missing direction is a real gap: a wrong tap records a passenger as on board or dropped when that has not happened.

The damage is more than a wrong state. At the end of a step, StateData and AddressBookID are simply assigned from the arguments, so whatever the previous step kept is gone. Take a fresh handler and call AdvanceToNextState("at door 6", "9001", false). It is OnLocation with those two values. A second, accidental call with null, null, false makes it PassengerOnBoard, with StateData and AddressBookID both null and POBTime stamped. Nothing left in the handler remembers door 6 or 9001.

Initialize is no way out either. It sets StateData, AddressBookID and PaxEnRouteToDropTime to null before it even looks at the reservation, and it raises no event. The view model copies the handler's times into its composite when the state changes, so the reservation it would load from probably already carries the mistaken time as well.

The first idea the code suggests is a mirror of the forward switch that maps each state to the one before it. I reject that because the way back is not a function of the current state. OnLocation may have been reached from NotStarted or EnRoute, and PassengerDropped may have been reached from PassengerOnBoard or PassengerEnRoute, depending on withPassengerEnRoute. A reverse mapping would have to guess, and it still could not recover the overwritten notes or address book ID.

So I remember rather than recompute. Before a step touches anything, the handler takes a snapshot of its state, its two data strings and all five times, and it pushes that snapshot on a stack once the step is certain. StepBack pops the top one, writes all eight values back and raises StateChanged. With the example above, going back from PassengerOnBoard gives OnLocation, "at door 6", "9001" and a null POBTime, with OnLocationTime exactly as it was first stamped.

Restoring every time, instead of clearing only the one that belongs to the undone step, matters for the first tap. That step probably also fills in StartedTime when none is known yet. If the reservation arrived with a start time, going back must keep it; if it had none, going back must leave it null again. A full snapshot gets both right without any rule about which step owns which time.

The moment of the snapshot matters too. It has to be taken at the top of AdvanceToNextState, before the switch, because the times are stamped on the way through. The push has to wait until after the switch, because there is a path that returns without taking a step, and that path must not leave an entry behind. Otherwise a tap that does nothing would make CanStepBack true, and the next StepBack would appear to do nothing as well.

Completed I treat as final. The existing comment says nothing follows it, and reopening a closed trip is a different decision from correcting a tap. When the next state is Completed, the stack is cleared instead of pushed to, so CanStepBack is false there and StepBack returns quietly. Up to PassengerDropped every step can still be taken back, which covers the states where a slip is most likely to be noticed.

Initialize clears the stack. The snapshots belong to the reservation as it was when the steps were taken, and after a load they might describe another trip altogether, so writing one back would mix two reservations. The cost is that a step made before a reload cannot be taken back. If the view model reloads the handler straight after every state change, the chance to go back would vanish at once. The order of those calls still has to be checked when a button is wired up. I prefer that limit to restoring stale times over fresh ones.

StepBack raises the same StateChanged as a forward step, with the same empty arguments. That is what makes it useful: the view model answers that event by copying StartedTime, OnLocationTime, POBTime and DroppedTime into the composite and passing state, data and address book ID on to its aggregator. Since the handler has already restored those values when the event goes out, the composite gets the null POBTime back together with the earlier state. Whether the receiving side accepts a move to an earlier state still has to be confirmed before the screen offers it.

For existing callers nothing moves. AdvanceToNextState keeps its signature, the resulting state and data are assigned as before, and the event is still raised last. The only difference is what the handler remembers privately. Because the push comes before the event, a listener that checks CanStepBack while handling StateChanged sees the correct answer, and one that calls Initialize there leaves an empty stack. StepBack with nothing to take back returns without an event, so a stray call cannot trigger a pointless update.

I keep the snapshot as a small private nested class, which can write the handler's private setters directly. That lets the property surface stay read-only from outside. Going back several steps comes for free with a stack, and it stays tiny: from NotStarted with a PassengerEnRoute leg there are at most four entries before Completed empties it.

Tests should pin the door 6 example both ways, including that OnLocationTime is unchanged by the round trip. They should load a reservation in PassengerOnBoard with a POBTime three minutes ago and no drop time, advance to PassengerDropped, go back, and expect the same POBTime, a null DroppedTime and CanStepBack false. They should also go back from PassengerDropped through PassengerEnRoute, count one StateChanged per step back and none when the stack is empty, and check that both Completed and a new Initialize leave nothing to take back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalretor.Chauffeur.Constants;
 
 namespace Zalretor.Chauffeur.Entities
@@ -8,10 +9,14 @@
     /// NotStarted/EnRoute -> OnLocation -> PassengerOnBoard -> (PassengerEnRoute) -> PassengerDropped -> Completed.
     /// Each step stamps its time (UTC) and keeps the data that goes with it (the location or notes the chauffeur gave,
     /// the FBO's address book ID), then raises StateChanged.
+    /// A step tapped by mistake can be taken back with StepBack, one at a time, until the trip is Completed.
     /// </summary>
     public class ReservationStateHandler
     {
         public event EventHandler StateChanged;
+
+        // how things stood before each step taken since Initialize, the latest on top
+        private readonly Stack<Snapshot> m_previousSteps = new Stack<Snapshot>();
 
         public ReservationStateHandler()
         {
@@ -32,15 +37,22 @@
         public DateTime? PaxEnRouteToDropTime { get; private set; }
         public DateTime? DroppedTime { get; private set; }
 
+        // whether there is a step that StepBack can take back
+        public bool CanStepBack
+        {
+            get { return m_previousSteps.Count > 0; }
+        }
+
         /// <summary>
         /// Takes the state and times of the reservation. A reservation whose state isn't known (Unavailable)
-        /// is in the state its times show. Raises no event.
+        /// is in the state its times show. Steps taken before can't be taken back any more. Raises no event.
         /// </summary>
         public void Initialize(CurrentReservationComposite reservation)
         {
             StateData = null;
             AddressBookID = null;
             PaxEnRouteToDropTime = null;
+            m_previousSteps.Clear();
 
             if (reservation == null)
             {
@@ -65,10 +77,12 @@
 
         /// <summary>
         /// Moves to the next state. From PassengerOnBoard the trip goes to PassengerEnRoute (en route to the drop-off)
-        /// when withPassengerEnRoute is set, otherwise straight to PassengerDropped. Nothing follows Completed.
+        /// when withPassengerEnRoute is set, otherwise straight to PassengerDropped. Nothing follows Completed,
+        /// and no step can be taken back from there.
         /// </summary>
         public void AdvanceToNextState(string stateData, string addressBookId, bool withPassengerEnRoute)
         {
+            var before = new Snapshot(this);
             var now = DateTime.UtcNow;
             ReservationState next;
 
@@ -113,11 +127,74 @@
                     return;
             }
 
+            if (next == ReservationState.Completed)
+            {
+                // the trip is closed, nothing of it is taken back
+                m_previousSteps.Clear();
+            }
+            else
+            {
+                m_previousSteps.Push(before);
+            }
+
             StateData = stateData;
             AddressBookID = addressBookId;
             CurrentState = next;
 
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Takes back the last step: the state, the times and the data are again what they were before the tap.
+        /// Raises StateChanged. Does nothing when there is no step to take back (see CanStepBack).
+        /// </summary>
+        public void StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return;
+            }
+
+            m_previousSteps.Pop().RestoreTo(this);
+
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // the handler as it stood before a step
+        private class Snapshot
+        {
+            private readonly ReservationState m_state;
+            private readonly string m_stateData;
+            private readonly string m_addressBookId;
+            private readonly DateTime? m_startedTime;
+            private readonly DateTime? m_onLocationTime;
+            private readonly DateTime? m_pobTime;
+            private readonly DateTime? m_paxEnRouteToDropTime;
+            private readonly DateTime? m_droppedTime;
+
+            public Snapshot(ReservationStateHandler handler)
+            {
+                m_state = handler.CurrentState;
+                m_stateData = handler.StateData;
+                m_addressBookId = handler.AddressBookID;
+                m_startedTime = handler.StartedTime;
+                m_onLocationTime = handler.OnLocationTime;
+                m_pobTime = handler.POBTime;
+                m_paxEnRouteToDropTime = handler.PaxEnRouteToDropTime;
+                m_droppedTime = handler.DroppedTime;
+            }
+
+            public void RestoreTo(ReservationStateHandler handler)
+            {
+                handler.CurrentState = m_state;
+                handler.StateData = m_stateData;
+                handler.AddressBookID = m_addressBookId;
+                handler.StartedTime = m_startedTime;
+                handler.OnLocationTime = m_onLocationTime;
+                handler.POBTime = m_pobTime;
+                handler.PaxEnRouteToDropTime = m_paxEnRouteToDropTime;
+                handler.DroppedTime = m_droppedTime;
+            }
+        }
     }
 }
